When a raw-to-us CSV file does not cover every resistance for every gain/delay pair, the loaded calibration is wrong. A pair that lacks a resistance gets a row of zeros inside its table, and resistances that first turn up later in the file leave the rows out of order. Loading should give every pair a complete table in ascending scaled order, with missing raw values estimated from that pair's own measured points. Resistances should always be listed from smallest to largest, and saving should write the estimates where it now writes 0. Complete files already in ascending order must load exactly as before.

The tables built while reading are calibration curves: column 0 holds the average raw, column 1 the scaled value, and row 0 is the (0, 0) anchor. A curve like that is only useful if it climbs from row to row. The present code gets there only when every gain/delay pair has samples for the same resistances and those resistances arrive in ascending order. Nothing in the reading code ensures either condition.

There are two causes, and they feed each other. The first is that the inner loop walks only the resistances found in tots for the current pair. The table is sized by target.Ohms.Count + 1, so it has a row for every resistance in the whole file, but a resistance the pair was not measured at is never visited. Its row keeps both zeros, in the raw column and in the scaled column.

The second is the order of target.Ohms. A resistance is appended the first time a row mentions it, and its position then decides its table row through Count - pointIndex. If the first pair skips a resistance that a later pair has, that resistance lands at the end of the list, and so in row 1, whatever its size. An incomplete file therefore damages even the pairs that were measured completely.

A small file shows both. Say gain 1 has 10 ohms at raw 3000 and 40 ohms at raw 800, and gain 2, at the same delay, has 10, 20 and 40 ohms at raw 6000, 3100 and 1600. The list becomes 10, 40, 20 ohms. With a smallest resistance of 10 ohms the scaled values are 60000, 15000 and 30000. Gain 1 now gets (0, 0), (0, 0), (800, 15000), (3000, 60000), and gain 2 gets (0, 0), (3100, 30000), (1600, 15000), (6000, 60000). The second table goes up, down and up again, although its measurements are perfectly good.

Whatever converts raw values with these tables probably searches or interpolates between neighbouring rows, so a fall in the middle, or a second zero row, can select the wrong segment. I still have to check how the converters walk the table, but a rising table with all its rows filled is the safest thing to hand them in any case.

For the order, I sort target.Ohms once all rows are read and before any table is built. Sorting at that point is enough, because the positions are not used while reading. I keep the Min call for the frame scale rather than taking the first element: Min already throws InvalidOperationException when no row was kept, and indexing an empty list would throw something else.

For the gaps I see two alternatives. One is to leave unmeasured resistances out and give each pair a shorter table. But saving takes the raw for a point from GetLength(0) - point while it walks the full resistance list, so a shorter table would pair resistances with the wrong raws and, with two or more left out, finally index below zero. The other is to refuse an incomplete file, which would stop files that load today from loading at all. Estimating the missing raw keeps the table's dimensions and its row positions, so I choose that.

The estimate belongs on the line between the nearest measured rows of the same pair, with the scaled value as the coordinate. That value is proportional to the inverse of the resistance and is the other axis of the curve, so a straight line there agrees with treating the table as a piecewise linear curve. Interpolating over ohms would put the point off that line. Borrowing raws from another gain or delay would mix separate curves, so I stay within the pair.

To do this, the loop runs over all rows instead of over the sampled resistances. Every row gets its scaled value by the same formula as before, and only rows with samples get an average, with the same rounding. The loop also collects the rows whose raw is known, starting with row 0, and a separate step fills the others. In the example the list is now 10, 20, 40 ohms. Gain 1 becomes (0, 0), (800, 15000), (1533, 30000), (3000, 60000), where 1533 is 800 plus a third of the 2200 raw between its neighbours, rounded. Gain 2 becomes (0, 0), (1600, 15000), (3100, 30000), (6000, 60000).

The ends of the table need a decision. Below the first measured row the anchor at row 0 serves as the lower neighbour, so a missing largest resistance is ordinary interpolation. Above the last measured row there is no upper neighbour, so I extend the last known segment. With 40 ohms at raw 800 and 20 ohms at raw 1550, a missing 10 ohms comes out as 3050. Repeating the last raw instead would give two rows the same raw with different scaled values, which is a poor curve to look a raw up in. The extended value is limited to the ushort range so that the cast cannot wrap.

There is one numeric trap. The scaled value is truncated to a ushort, so very large resistances beside a very small one can share a scaled value, even 0, the same as the anchor. The segment then has no width and the slope would divide by zero. In that case I take the raw of the upper row. The list of known rows always has at least two entries, since a pair only has a key in tots once one of its samples was counted, and that sample's resistance is in the list.

Saving needs no change in behaviour, only a remark. Reading a row from the end of the table still matches each resistance with its own raw, now with the smallest resistance as point 1. What changes is the text for a gap: in the example gain 1 writes 1533 for 20 ohms where it writes 0 today. The file does not mark it as an estimate, and adding a column for that would alter the stored format, so I only state it in the comment. A file saved earlier with such a 0 still reads it as a real sample, because a genuine raw of 0 looks the same.

Callers are barely touched. RawToUsSerializer calls Serialize with a measure and Deserialize with a source, and both signatures stay as they are. For a complete file in ascending order the sort moves nothing, every row has samples, and the gap step finds nothing to fill, so the tables are identical. A complete file listed in descending order does load differently: its tables now rise where they used to fall.

A test should pin the two-gain example with exact table contents for both gains, plus the order of Ohms. I would add a pair missing its smallest resistance, to fix the 3050 case, a pair with a single sample, which runs along the line through the anchor, and an extension steep enough to reach 65535. A case with two huge resistances that truncate to the same scaled value guards against the division. Finally, a complete ascending file should give the same tables as it does now, and saving then loading an incomplete one should return the same raws.

@@ -2,7 +2,9 @@
  * Converts a raw-to-us measure to and from CSV text. Inside the measure, resistances are integers
  * in hundredths of an ohm; in the file they are ohms. Reading averages every raw sample per gain,
  * delay and resistance. It then builds one table per gain/delay pair, with the average raw in
- * column 0 and a scaled value derived from the resistance in column 1.
+ * column 0 and a scaled value derived from the resistance in column 1. Every table covers all the
+ * resistances of the file, in ascending order of the scaled value. Where a pair has no sample for
+ * a resistance, its raw is estimated from the measured points of the same pair.
  */
 using BrisaVo.SDK.Calibration.RawToUsConverters;
 using BrisaVo.SDK.Tools;
@@ -41,7 +43,7 @@
                     point ++;
                     // Rows are read from the end, so point 1 takes the last row. Deserialize
                     // stores Ohms[k] at row Count - k, so each resistance is written with its own
-                    // raw.
+                    // raw. A raw that Deserialize estimated is written like a measured one.
                     ushort raw= items[items.GetLength(0) - point, 0 ];
                     // InvariantCulture keeps the decimal point a dot, so it cannot clash with the
                     // comma separator; 12345 is written as 123.45.
@@ -53,14 +55,16 @@
         }
 
         //
-        // Deserialize from text CSV format
+        // Deserialize from text CSV format. Resistances end up sorted from smallest to largest,
+        // whatever their order in the file, and gaps in the measurements are filled.
         //
         internal RawToUsMeasure Deserialize(ITextFile source) 
         {
             var target = new RawToUsMeasure() { Name = source.FileNameWithoutExtension };
 
             // sums counts samples and tots adds their raw values, both keyed by gain, delay and
-            // resistance in hundredths of an ohm.
+            // resistance in hundredths of an ohm. A resistance that was not measured for a
+            // gain/delay pair has no key there.
             var sums = new SortedDictionary<int, SortedDictionary<int, SortedDictionary<int, int>>>();
             var tots = new SortedDictionary<int, SortedDictionary<int, SortedDictionary<int, long>>>();
 
@@ -82,6 +86,7 @@
 
                     if (!target.GainInd.ContainsKey(gain)) { target.GainInd.Add(gain, 0); }
                     if (!target.DelayInd.ContainsKey(delay)) { target.DelayInd.Add(delay, 0); }
+                    // Collected in file order here, sorted once every row is read.
                     if (!target.Ohms.Contains(ohms)) { target.Ohms.Add(ohms); }
 
                     if (!sums.ContainsKey(gain))
@@ -116,6 +121,10 @@
             var delayCount = target.DelayInd.Keys.Count;
             for (var index = 0; index < delayCount; index++) target.DelayInd[target.DelayInd.Keys[index]] = i++;
 
+            // The position of a resistance decides its table row, so the order must not depend on
+            // which gain/delay pair happened to mention it first.
+            target.Ohms.Sort();
+
             // The smallest resistance sets the frame scale; Min throws InvalidOperationException
             // if no row was kept.
             var maxOhm = target.Ohms.Min();
@@ -129,29 +138,69 @@
                 foreach (var delay in tots[gain].Keys) {
                     var loadDelay = target.DelayInd[delay];
                     // Row 0 stays (0, 0), anchoring the curve at raw 0; the resistances fill rows
-                    // 1 to Count.
-                    target.CalPoints[loadGain, loadDelay] = new ushort[target.Ohms.Count + 1, 2];
-
-                    foreach (var v in tots[gain][delay].Keys) {
-
-                        var pointIndex = target.Ohms.FindIndex(point => point == v);
-
-                        // Average raw, rounded by adding 0.5 before truncation: samples 100 and
-                        // 103 give 102.
-                        target.CalPoints[loadGain, loadDelay][target.Ohms.Count - pointIndex, 0] =  
-                            (ushort)((1.0 * tots[gain][delay][v]  / sums[gain][delay][v]) + 0.5);
+                    // 1 to Count, largest first, so the scaled value never falls between rows.
+                    var table = new ushort[target.Ohms.Count + 1, 2];
+                    // Rows with a known raw, in ascending order: the anchor and the sampled rows.
+                    var knownRows = new List<int> { 0 };
+
+                    for (var row = 1; row <= target.Ohms.Count; row++) {
+                        var v = target.Ohms[target.Ohms.Count - row];
 
                         // Equals 60000 × smallest/this resistance. Example: a smallest resistance
                         // of 10 ohms gives FrameScale 0.6, so 10 ohms maps to 60000 and 20 ohms to
                         // 30000.
-                        target.CalPoints[loadGain, loadDelay][target.Ohms.Count - pointIndex, 1] = 
-                            (ushort)(1.0e6 / (v / 100.0) * target.FrameScale);
-                    }
+                        table[row, 1] = (ushort)(1.0e6 / (v / 100.0) * target.FrameScale);
+
+                        if (!tots[gain][delay].ContainsKey(v)) continue;
+
+                        // Average raw, rounded by adding 0.5 before truncation: samples 100 and
+                        // 103 give 102.
+                        table[row, 0] =
+                            (ushort)((1.0 * tots[gain][delay][v] / sums[gain][delay][v]) + 0.5);
+                        knownRows.Add(row);
+                    }
+
+                    FillGaps(table, knownRows);
+                    target.CalPoints[loadGain, loadDelay] = table;
 
                 }
             }
 
             return target;
+        }
+
+        //
+        // Estimate the raw of every row that is not in knownRows. knownRows is ascending, starts
+        // with row 0 and holds at least one sampled row.
+        //
+        private static void FillGaps(ushort[,] table, List<int> knownRows)
+        {
+            var upper = 1;
+            for (var row = 1; row < table.GetLength(0); row++)
+            {
+                // Stop at the last known row: rows beyond it extend the last segment.
+                while (upper < knownRows.Count - 1 && knownRows[upper] < row) upper++;
+
+                if (knownRows[upper] == row) continue;
+
+                table[row, 0] = EstimateRaw(table, knownRows[upper - 1], knownRows[upper], row);
+            }
+        }
+
+        //
+        // Raw of a row on the straight line through two known rows, over the scaled value
+        //
+        private static ushort EstimateRaw(ushort[,] table, int low, int high, int row)
+        {
+            double width = table[high, 1] - table[low, 1];
+            // Very large resistances can truncate to the same scaled value; no slope then.
+            if (width == 0) return table[high, 0];
+
+            var slope = (table[high, 0] - table[low, 0]) / width;
+            var raw = table[low, 0] + slope * (table[row, 1] - table[low, 1]);
+
+            // Extending the last segment can leave the range of a raw value.
+            return (ushort)(Math.Min(Math.Max(raw, 0.0), ushort.MaxValue) + 0.5);
         }
     }
 }
